The wave-count version of the next-boss progress display is only right when exactly three waves are required. With other wave counts it fills the wrong number of ribs: none for 1 of 5 or 2 of 5, and two for 1 of 2. Its rib changes can also be hidden by the sprites the fraction version leaves behind, and the second bar keeps stale state. Wave progress should fill the first bar in proportion to the waves beaten and leave the second bar empty, so players see their real progress.

The wave-count overload of SetNextBossProgress passes `wavesRequiredForNextBoss - wavesBeaten` to SetRibsFilled as an empty count. SetRibsFilled then computes the filled ribs as `TotalNumberOfRibs - amountOfEmptydBars`, with the constant fixed at 3. That only works when the wave requirement equals three and the bar has three ribs. Otherwise the result is a count of missing waves applied to a rib count. For 1 of 5 waves it gives 3 - 4 = -1, so nothing is lit. For 1 of 2 it gives 3 - 1 = 2, so two ribs are lit at half progress. The bar is built by a helper in scene setup, so its rib count is probably not fixed at three either.

There is a second flaw in the same method. It writes `bar.ribs[i].sprite`, while SetBarProgress, the fraction path, writes `overrideSprite`. Unity shows overrideSprite instead of sprite whenever overrideSprite is set. So if the fraction path ever ran on progress1to2, later wave updates change a sprite that is never displayed. The wave overload also never touches progress2to3. It passes false for the second checkpoint, but any ribs the fraction path lit on that bar stay lit.

I will make SetRibsFilled take the beaten and required counts directly. Rib i is lit when `wavesBeaten * bar.ribs.Length >= (i + 1) * wavesRequired`. That is the same (i+1)/n threshold SetBarProgress uses, written in integer arithmetic so nothing is lost to float rounding. I considered converting to a float fraction and calling SetBarProgress. But 2/3 computed as a float lands exactly on the float threshold 2/3, so exact progress would still light a rib. The integer comparison gives the same result without floats. The method will write overrideSprite like the other bar code. The wave overload will also clear progress2to3 with SetBarProgress(progress2to3, 0f). A value of 0 lies below every positive threshold, so all its ribs turn inactive. The checkpoint call stays unchanged. The TotalNumberOfRibs constant and its comment no longer describe anything, so I will drop both.

Edge cases. A requirement of zero or less counts as full, which matches the checkpoint condition `wavesBeaten >= wavesRequiredForNextBoss` that is then true anyway. When wavesBeaten is above the requirement, every rib is lit. When wavesBeaten is negative, no rib is lit.

With three ribs and 3 required / 1 beaten, the old and new code both light rib 0 only (3 >= 3, 3 < 6), so the common case is unchanged. With 5 required / 2 beaten, the old code lights nothing (3 - 3 = 0). The new code lights rib 0 (6 >= 5, 6 < 10). A test should pin down these cases, the 1 of 2 case (one rib instead of two), and a wave update after a fraction update, where the lit ribs must actually change and progress2to3 must end up fully inactive.

@@ -11,11 +11,6 @@
     /// </summary>
     public class BossUIController : MonoBehaviour
     {
-        /// <summary>
-        /// SetRibsFilled subtracts the empty count from this constant to get how many ribs to fill.
-        /// </summary>
-        const int TotalNumberOfRibs = 3;
-
         [System.Serializable]
         public class BossProgressBar
         {
@@ -123,12 +118,14 @@
         }
 
         /// <summary>
-        /// Wave-count variant, which fills only the first bar. Example: 3 waves required and 1
-        /// beaten gives 2 empty, so 1 rib is filled.
+        /// Wave-count variant. The first bar shows wavesBeaten out of wavesRequiredForNextBoss
+        /// spread over its ribs, and the second bar is cleared. Example with 3 ribs: 3 waves
+        /// required and 1 beaten fills 1 rib; 6 required and 4 beaten fills 2 ribs.
         /// </summary>
         public void SetNextBossProgress(int nextBossIdx, int wavesBeaten, int wavesRequiredForNextBoss)
         {
-            SetRibsFilled(progress1to2, wavesRequiredForNextBoss - wavesBeaten);
+            SetRibsFilled(progress1to2, wavesBeaten, wavesRequiredForNextBoss);
+            SetBarProgress(progress2to3, 0f);
             SetCheckpointsAndTexts(nextBossIdx, wavesBeaten >= wavesRequiredForNextBoss, false);
         }
 
@@ -190,14 +187,15 @@
             imageBossHPFlash.color = Color.white;
         }
 
-        private void SetRibsFilled(BossProgressBar bar, int amountOfEmptydBars)
-        {
-            // Example: 1 empty gives 3 - 1 = 2 filled ribs, counted from index 0.
-            int amountOfFilledBars = TotalNumberOfRibs - amountOfEmptydBars;
-
+        private void SetRibsFilled(BossProgressBar bar, int wavesBeaten, int wavesRequired)
+        {
             for (int i = 0; i < bar.ribs.Length; i++)
             {
-                bar.ribs[i].sprite = i < amountOfFilledBars ? spriteRibActive : spriteRibInactive;
+                // Rib i fills once wavesBeaten / wavesRequired reaches (i+1)/n, the same threshold
+                // SetBarProgress uses. Example: 5 required and 2 beaten with 3 ribs gives 6 >= 5
+                // for rib 0 only. Nothing required counts as full.
+                bool ribIsActive = wavesRequired <= 0 || wavesBeaten * bar.ribs.Length >= (i + 1) * wavesRequired;
+                bar.ribs[i].overrideSprite = ribIsActive ? spriteRibActive : spriteRibInactive;
             }
         }
     }
